A host app that wants to work with the Outlook module can only read OutlookModule, which is null until React asks for its native modules. Nothing tells the host when that happens, so it has to poll or guess. It also gets no warning before the module is disposed, so it can be left holding a dead reference.

Let the host be told each time a module has been created, and again just before it is disposed, with the module in hand both times. A failing listener must not disturb creation or teardown. Hosts that do not listen should see no difference.

The package exposes its module through one property, OutlookModule, which simply returns the outlookIntegratorModule field. The comment on it says the value is null if CreateNativeModules has not been called before. That method is protected and is driven by React, so the host does not decide when it runs. The property is accurate at any moment, but it cannot tell the host that its value has just changed.

Teardown has the same gap, with a worse outcome. DestroyNativeModules takes the lock and calls DestroyOutlookIntegratorModule, which disposes the module and then sets the field to null. A host that copied the reference earlier keeps a disposed object, and reading OutlookModule later only shows that the module is already gone. To detach cleanly, the host has to hear about it before Dispose runs.

I want two plain .NET events on the package, OutlookModuleCreated and OutlookModuleDestroying, each carrying the IOutlookIntegratorModule. One "changed" event would be smaller, but it would have to fire either before or after the field moves, and the two cases need opposite timing: creation is useful once the property is set, destruction while the module still works. Two names make that timing explicit. Passing the module as the argument also saves the handler from reading the property back and wondering whether it still holds the same instance.

The events belong on the concrete class only. Adding members to IOutlookIntegratorPackage would break any other implementation of it, and there may be test doubles elsewhere, which I would have to check. A host that constructs the package itself already has the concrete type, so it can subscribe before handing the package to React.

Locking needs care. CreateNativeModules currently assigns the field and returns the list inside the objectLocker block. If I raised the event in there, a handler that waits on another thread, while that thread needs the same lock, would deadlock. So the assignment stays under the lock, a local keeps the instance, and both the notification and the return happen after the lock is released. The list is built from that local, so React receives exactly the instance that the handlers were given.

For destruction, I read the current module under the lock, release it, raise the event, and then let the existing locked call to DestroyOutlookIntegratorModule do its work. Clearing the field first would be tidier in one sense, but OutlookModule would then be null while the handlers run, which is odd for something announced as not yet destroyed. The cost is a small window between the two locked sections. React probably does not create and destroy modules of one package in parallel, so I accept that rather than hold a lock across host code.

Handler failures are the other risk. An exception escaping from the created event would leave CreateNativeModules before its return, and React would get no module because of a host bug. One escaping from the destroying event would skip the disposal. I therefore invoke the handlers one at a time through GetInvocationList and catch per handler, so one bad subscriber does not silence the ones after it either. The exception goes in full to logger.Trace, the logging call these methods already make. That is a quiet place for it, but letting it through would do more harm.

Take a host with one handler that stores the module it receives. Today, before React starts, OutlookModule is null; after CreateNativeModules it holds a module, say A, and the host learns of A only if it happens to look. With the events, the handler receives A before the list containing A is returned, and OutlookModule already returns A at that point. On teardown today A is disposed and the property becomes null without a word. Afterwards the destroying handler gets A first, then A is disposed and the property becomes null as before.

Now take two handlers on the created event, the first of which throws an InvalidOperationException. The exception is written to the trace, the second handler still receives A, and the method still returns a list with A in it. If DestroyNativeModules runs with no module present, the field is null, so no event is raised and the existing null-conditional Dispose does nothing, just as it does now.

Some limits should be stated in the comments instead of being engineered away. The created event is not replayed, so a late subscriber has to read OutlookModule as well, and subscribing first and reading second covers both orders. Handlers run on whichever thread creates or destroys the native modules, so a host that touches its UI must switch threads itself. React has not yet received the module when the created event fires, so handlers should not assume that React has initialised it.

If CreateNativeModules is called twice with no teardown between, the field is overwritten today and the earlier module is not disposed there. I leave that alone: the created event fires for each new module, and the destroying event fires only for a module that is really about to be disposed. Inventing a destroying notice for a replaced module would claim something that does not happen.

Tests should pin down the order and the isolation. On creation, the handler's argument, OutlookModule and the single list entry must be the same instance. On teardown, the handler must run while OutlookModule still returns the module, and the property must be null afterwards. A throwing handler must prevent neither the next handler, nor the returned list, nor the disposal. A teardown without a module must raise nothing, and a package with no subscribers must still create and dispose its module. Since the two methods are protected and the class is sealed, the tests probably have to go through whatever entry point the base class offers to React.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Builds the single OutlookIntegratorModule and passes it the injected manager, if one was
-    /// given.
+    /// given. Raises OutlookModuleCreated and OutlookModuleDestroying so the host can follow the
+    /// lifetime of that module.
     /// </summary>
     public sealed class OutlookIntegratorPackage : ReactNativePackageEx,
         IOutlookIntegratorPackage
@@ -23,6 +24,25 @@
 
         private IOutlookManager outlookManager;
         private OutlookIntegratorModule outlookIntegratorModule;
+
+        /// <summary>
+        /// Raised each time the native module has been created, with that module as argument.
+        /// OutlookModule already returns it, but React has not received it yet.
+        /// </summary>
+        /// <remarks>
+        /// Handlers run on the thread that creates the native modules. The event is not replayed,
+        /// so a late subscriber has to read OutlookModule as well.
+        /// </remarks>
+        public event EventHandler<IOutlookIntegratorModule> OutlookModuleCreated;
+
+        /// <summary>
+        /// Raised just before the native module is disposed, with that module as argument.
+        /// </summary>
+        /// <remarks>
+        /// Handlers run on the thread that destroys the native modules and should release any
+        /// reference they keep to the module.
+        /// </remarks>
+        public event EventHandler<IOutlookIntegratorModule> OutlookModuleDestroying;
 
         /// <summary>
         /// Constructs the native package
@@ -51,7 +71,8 @@
 
         /// <summary>
         /// The native module (if created by CreateNativeModules(...).
-        /// This property will be null if CreateNativeModules has not been called before
+        /// This property will be null if CreateNativeModules has not been called before, or once
+        /// the module has been destroyed. OutlookModuleCreated tells when it becomes available.
         /// </summary>
         public IOutlookIntegratorModule OutlookModule => outlookIntegratorModule;
 
@@ -61,13 +82,18 @@
         protected override IReadOnlyList<INativeModule> CreateNativeModules()
         {
             logger.Trace($"Creating native modules...");
+            OutlookIntegratorModule createdModule;
             lock (objectLocker)
             {
-                // Kept under the lock so OutlookModule exposes the same instance that was handed
+                // Kept under the lock so OutlookModule exposes the same instance that is handed
                 // to React.
-                outlookIntegratorModule = CreateOutlookIntegratorModule();
-                return new List<INativeModule>() { outlookIntegratorModule };
+                createdModule = CreateOutlookIntegratorModule();
+                outlookIntegratorModule = createdModule;
             }
+
+            // Raised outside the lock so a handler that waits for another thread cannot deadlock.
+            RaiseModuleEvent(OutlookModuleCreated, createdModule, nameof(OutlookModuleCreated));
+            return new List<INativeModule>() { createdModule };
         }
 
         /// <summary>
@@ -76,6 +102,18 @@
         protected override void DestroyNativeModules()
         {
             logger.Trace($"Destroying native modules...");
+            OutlookIntegratorModule moduleToDestroy;
+            lock (objectLocker)
+            {
+                moduleToDestroy = outlookIntegratorModule;
+            }
+
+            // Raised outside the lock, and while the module is still usable.
+            if (moduleToDestroy != null)
+            {
+                RaiseModuleEvent(OutlookModuleDestroying, moduleToDestroy, nameof(OutlookModuleDestroying));
+            }
+
             lock (objectLocker)
             {
                 DestroyOutlookIntegratorModule();
@@ -126,5 +164,31 @@
             // module.
             outlookIntegratorModule = null;
         }
+
+        /// <summary>
+        /// Calls every handler of a module event, even if one of them fails.
+        /// </summary>
+        /// <param name="moduleEvent">The event to raise, null if it has no handlers.</param>
+        /// <param name="module">The module the event is about.</param>
+        /// <param name="eventName">The event name used for logging.</param>
+        private void RaiseModuleEvent(EventHandler<IOutlookIntegratorModule> moduleEvent,
+            IOutlookIntegratorModule module, string eventName)
+        {
+            if (moduleEvent == null) return;
+
+            foreach (EventHandler<IOutlookIntegratorModule> handler in moduleEvent.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, module);
+                }
+                catch (Exception ex)
+                {
+                    // A failing handler must not keep the module from reaching React or from
+                    // being disposed, nor the other handlers from being called.
+                    logger.Trace($"A handler of {eventName} failed: {ex}");
+                }
+            }
+        }
     }
 }
